The gym tests only ever drive the ship into the right-hand wall. A fault in how the left-hand wall drains energy, crashes the ship or lets it go again would pass unnoticed. The tests' steering helper cannot even be asked for a point beyond the left edge, because negative positions across the track mean "do not steer, just wait".

Wanted: the crash-and-respawn and grazing scenarios run against both walls, one run goes from one wall to the other, and each confirms which wall was hit. Waiting without steering must still work as it does today, and no existing check may be weakened.

The wall scenarios all lean to one side. The crash test steers at transversal ratio 2, which its comment calls a point beyond the right edge, and the grazing test steers at 0.93. With 0.5 as the middle, the mirror images are -1 and 0.07. Neither is exercised, so a sign error in the left-hand collision, or a drain that only works on one side, gets past these tests.

The gap is not only a missing case. DriveUntil treats any ratio below zero as an instruction to wait: it runs "wait 5" and continues, never reaching the steering. The exact mirror of 2 is -1, which is also the value its summary documents as the waiting marker. Anyone who adds the left-hand case in the obvious way gets a ship that keeps whatever turn axis it has, and no hint as to why.

Take the energy condition with ratio -1 and a limit of 600. Today each pass steps five frames with no steering command, and if the ship does not happen to touch a wall by itself, the assertion fails once the counter reaches 600, with "not done after 600 frames". With waiting separated out, the same arguments go on to the steering part, which aims the ship at a point on the far left. Ratio 2 takes the steering path both before and after, so the right-hand case keeps its behaviour.

I therefore give waiting its own helper, WaitUntil, which takes only the condition and the frame limit. The loop, the five-frame step and the failure message are the ones the waiting path has now. Four calls use the marker: two in the wrong-way test and two around the drift sound. Each passes -1f and a meaningless 0f for the distance ahead, and all four move over with their limits of 600 and 300 unchanged. They also read better, since the braking turn and the drift are set up by the Run line before them and the loop only waits.

I consider keeping the marker and moving it elsewhere, say to NaN or a very large negative number. That frees -1 but keeps a float with two meanings, and the calls still carry a distance nobody uses. Another way out is to steer left at ratio 0, which is not below zero. That aims at the edge itself, not beyond it, so the two sides would press the wall differently and the crash case would not be a true mirror.

For the crash scenario I turn the fact into a theory over 2 and -1. The body is the same for both sides: hit the wall, check the energy and that no crash text shows, keep pressing until crashed, then respawn. The two limits, 600 frames to the first hit and 3000 to the crash, stay as they are, and so do the assertions that follow.

The grazing scenario needs more care, because its way back to the middle is written for the right side. It stops steering once the ratio is below 0.7. A ship at 0.07 satisfies that at once, the loop body never runs, and the energy comparison that follows compares a value with itself. Copying the case across without touching that condition gives a test that passes while checking nothing.

So the condition becomes a distance from the middle of less than 0.2. At 0.93 and at 0.07 that distance is 0.43, so both sides have to steer away. At 0.65 and 0.35 it is 0.15, and both are done. For the right-hand run this asks for the same return to about 0.7, and additionally that the ship has not overshot past 0.3, so the check is no looser than before. I use Math.Abs from System, which the file already imports.

Energy falling below 1 says that something was hit, but not what. On a curving track a ship aimed left could still clip the right wall, and a left-hand case that does that proves nothing. A small assertion, AssertOnSide, compares the half of the track the ship is on with the half its target ratio lies in, and reports both numbers when they disagree. Half a track is a coarse measure on purpose: the condition is only polled every five frames, so the ship may already have bounced a little way off.

I also want one run that touches both walls, since separate runs start from a fresh ship each time. It hits the right wall, returns until the ratio is below 0.6, takes the energy there, and then steers at -1 until the energy drops below that figure. This catches collision state that sticks after the first wall and hides the second. Taking the energy after the return, not at the moment of the hit, keeps any last rub along the right wall from counting as the left one.

There are things that only running the tests settles. The steering probably passes the ratio on to the track lookup unclamped, as the comment about a point beyond the right edge implies; if it is clamped, -1 still aims at the left edge, which is enough to reach the wall. The track's bends are not the same on both sides, so the left-hand graze at 0.07 from distance 100 has to be checked against its 600-frame limit and the 60 frames allowed for the return.

Nothing outside the tests changes. The two scenarios keep their method names but are reported once per ratio, so a name filter still finds them. The summary of DriveUntil has to lose its sentence about -1 and say instead what ratios outside 0 to 1 mean, because that is now something a test may rely on.

@@ -62,17 +62,20 @@
         AssertNoProblems();
     }
 
-    [Fact]
-    public void HittingTheWallCostsEnergyUntilTheShipCrashesAndRespawnBringsItBack()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-1f)]
+    public void HittingTheWallCostsEnergyUntilTheShipCrashesAndRespawnBringsItBack(float ratio)
     {
         Run("hold Accelerate", "wait 120");
-        // Steer for a point beyond the right edge: the ship hits the wall, then keeps pressing it.
-        DriveUntil(() => m_ship.Energy < 1f, 2f, 10f, 600);
+        // Steer for a point beyond the right or left edge: the ship hits the wall, then keeps pressing it.
+        DriveUntil(() => m_ship.Energy < 1f, ratio, 10f, 600);
+        AssertOnSide(ratio);
         float energy = m_ship.Energy;
         Assert.InRange(energy, 0f, 0.99f);
         Assert.Null(Hud("Crashed"));
 
-        DriveUntil(() => m_ship.IsState(ShipBehavior.EShipState.Crashed), 2f, 10f, 3000);
+        DriveUntil(() => m_ship.IsState(ShipBehavior.EShipState.Crashed), ratio, 10f, 3000);
         Assert.Equal("CRASHED - RESPAWN TO GO ON", Hud("Crashed"));
         Assert.Equal("0", Hud("Speed"));
 
@@ -120,7 +123,7 @@
         Assert.Null(Hud("WrongWay"));
 
         Run("release Accelerate", "hold Brake", "axis Turn 1");
-        DriveUntil(() => m_ship.WrongWay, -1f, 0f, 600);
+        WaitUntil(() => m_ship.WrongWay, 600);
         Assert.Equal("WRONG WAY", Hud("WrongWay"));
 
         Run("release Brake", "hold Accelerate");
@@ -129,7 +132,7 @@
 
         // Forward again: the sign goes, and the next crossing gives the lap back but records no time.
         Run("release Accelerate", "hold Brake", "axis Turn 1");
-        DriveUntil(() => !m_ship.WrongWay, -1f, 0f, 600);
+        WaitUntil(() => !m_ship.WrongWay, 600);
         Assert.Null(Hud("WrongWay"));
         Run("release Brake", "hold Accelerate");
         DriveUntil(() => m_ship.LapCount == 1, 0.5f, 15f, 600);
@@ -138,14 +141,32 @@
     }
 
     [Fact]
-    public void GrazingTheWallThenSteeringAwayLeavesItWithoutFurtherDrain()
+    public void CrossingFromOneWallToTheOtherCostsEnergyAtBoth()
+    {
+        Run("hold Accelerate", "wait 120");
+        DriveUntil(() => m_ship.Energy < 1f, 2f, 10f, 600);
+        AssertOnSide(2f);
+        // Clear of the right wall first: what is lost from here on is lost at the left one.
+        DriveUntil(() => TrackData().TransversalRatio < 0.6f, 0.5f, 20f, 120);
+        float energy = m_ship.Energy;
+
+        DriveUntil(() => m_ship.Energy < energy, -1f, 10f, 600);
+        AssertOnSide(-1f);
+        AssertNoProblems();
+    }
+
+    [Theory]
+    [InlineData(0.93f)]
+    [InlineData(0.07f)]
+    public void GrazingTheWallThenSteeringAwayLeavesItWithoutFurtherDrain(float ratio)
     {
         PlaceShip(100f);
         Run("hold Accelerate", "wait 90");
-        DriveUntil(() => m_ship.Energy < 1f, 0.93f, 30f, 600);
+        DriveUntil(() => m_ship.Energy < 1f, ratio, 30f, 600);
+        AssertOnSide(ratio);
         float energy = m_ship.Energy;
         // Bounced off: back to the middle, the ship no longer rubs along the wall.
-        DriveUntil(() => TrackData().TransversalRatio < 0.7f, 0.5f, 20f, 60);
+        DriveUntil(() => Math.Abs(TrackData().TransversalRatio - 0.5f) < 0.2f, 0.5f, 20f, 60);
         Assert.InRange(m_ship.Energy, energy - 0.02f, energy);
         AssertNoProblems();
     }
@@ -169,10 +190,10 @@
 
         // A drift that ends while the sounds are paused (as the pause menu does) stays silent on resume.
         Run("axis Turn 1");
-        DriveUntil(() => Array.Exists(audio.GetComponents<AudioSource>(), source => source.clip == drift && source.isPlaying), -1f, 0f, 300);
+        WaitUntil(() => Array.Exists(audio.GetComponents<AudioSource>(), source => source.clip == drift && source.isPlaying), 300);
         audio.PauseEngineSounds();
         Run("axis Turn 0");
-        DriveUntil(() => !m_ship.ShipAnimator.IsDrifting, -1f, 0f, 300);
+        WaitUntil(() => !m_ship.ShipAnimator.IsDrifting, 300);
         Run("wait 2");
         audio.ResumeEngineSounds();
         Run("wait 1");
@@ -192,20 +213,33 @@
 
     // -------------------------------------------------------------
 
-    /// <summary>
-    /// Steers every 5 frames for the track point `ahead` along the track at the transversal
-    /// ratio; ratio -1 only waits (the turn axis as it is) until done.
-    /// </summary>
-    private void DriveUntil(Func<bool> done, float ratio, float ahead, int maxFrames)
+    /// <summary>The ship is on the half of the track that the transversal ratio lies in.</summary>
+    private void AssertOnSide(float ratio)
+    {
+        float actual = TrackData().TransversalRatio;
+        Assert.True((actual > 0.5f) == (ratio > 0.5f), "at ratio " + actual + ", not on the side of " + ratio);
+    }
+
+    /// <summary>Waits 5 frames at a time, the turn axis as it is, until done.</summary>
+    private void WaitUntil(Func<bool> done, int maxFrames)
     {
         for (int frames = 0; !done(); frames += 5)
         {
             Assert.True(frames < maxFrames, "not done after " + maxFrames + " frames: " + Scenes.State());
-            if (ratio < 0f)
-            {
-                Run("wait 5");
-                continue;
-            }
+            Run("wait 5");
+        }
+    }
+
+    /// <summary>
+    /// Steers every 5 frames, until done, for the track point `ahead` along the track at the
+    /// transversal ratio: 0 is the left edge, 1 the right one, and a ratio outside them a
+    /// point beyond that edge.
+    /// </summary>
+    private void DriveUntil(Func<bool> done, float ratio, float ahead, int maxFrames)
+    {
+        for (int frames = 0; !done(); frames += 5)
+        {
+            Assert.True(frames < maxFrames, "not done after " + maxFrames + " frames: " + Scenes.State());
             Vector3 point = Vector3.zero;
             Vector3 direction = Vector3.zero;
             Vector3 normal = Vector3.zero;
